Callers that want only airborne or only ground enemies on screen, for example to aim a weapon at one kind, must take the whole on-screen list and filter it by type themselves. I want the manager to answer that question directly, using the same rule for "on screen" and "not dead" as the current query. The existing no-argument query must keep returning exactly what it returns today.

GetEnemyListInScreen walks totalList and projects each enemy through CameraFollow.Instance.cam.WorldToScreenPoint. It keeps an enemy only when the point lies strictly inside the screen rectangle (x greater than 0 and less than Screen.width, the same for y with Screen.height) and beDead is false. It takes no argument, so it always mixes every EnemyType. The manager already sorts enemies by type into skyEnemyList and landEnemyList, but nothing answers "which enemies of this type are visible right now". A caller has to do a second pass over the result, and that filtering is the manager's job.

I plan to add an overload of GetEnemyListInScreen that takes an EnemyType. To make sure both queries agree on what "on screen" means, I will move the projection and bounds test into one private helper, IsEnemyInScreen, and have both methods call it. The no-argument method keeps its loop over totalList and its order, so every existing caller gets the same list.

The code suggests another approach: pick skyEnemyList or landEnemyList by type and scan only that list. I am not taking it. Boss and any other type have no dedicated list, so that approach would still need a fallback to totalList. The typed lists are also managed separately, so a typed result built from them could in principle hold an entry that the untyped query no longer reports. If the overload filters totalList by enemyType, the typed result is always exactly the untyped result with other types dropped, in the same order. That holds for every type, including EnemyType.Boss. The extra comparison per enemy costs little next to the screen projection.

Edge cases: an enemy of the requested type that is dead or sits exactly on a screen edge is still excluded, because the helper keeps the strict comparisons and the beDead check unchanged. An empty totalList gives an empty list. A type with no live enemies also gives an empty list, never null, which matches the existing method. Only EnemyManager changes. Callers that call GetEnemyListInScreen() keep binding to the parameterless overload, and there is no optional parameter that could change how they bind.

For example, say three enemies are alive: sky enemy A on screen, land enemy B on screen, and land enemy C off screen. Today GetEnemyListInScreen() returns [A, B], and a caller wanting ground targets must remove A itself. After the change, GetEnemyListInScreen() still returns [A, B], GetEnemyListInScreen(EnemyType.陆地怪) returns [B], and GetEnemyListInScreen(EnemyType.空中怪) returns [A]. If B is then marked beDead, the land query returns an empty list. A test should check that, for each type, the typed result equals the untyped result filtered by enemyType with the order kept. It should also check that dead enemies and enemies outside the screen are excluded in both queries.

@@ -378,13 +378,36 @@
         List<EnemyBase> enemyList = new List<EnemyBase>();
         for (int i = 0; i < totalList.Count; i++)
         {
-            // An enemy counts as on screen when its projected point is strictly inside the screen
-            // rectangle and it is not dead.
-            Vector2 posInScene = CameraFollow.Instance.cam.WorldToScreenPoint(totalList[i].transform.position);
-            if (posInScene.x < Screen.width && posInScene.x > 0 && posInScene.y > 0 && posInScene.y < Screen.height && !totalList[i].beDead)
+            if (IsEnemyInScreen(totalList[i]))
                 enemyList.Add(totalList[i]);
         }
         return enemyList;
+    }
+
+    /// <summary>
+    /// 获取屏幕范围内指定类型的怪物列表
+    /// </summary>
+    /// <param name="type">怪物类型</param>
+    /// <returns></returns>
+    public List<EnemyBase> GetEnemyListInScreen(EnemyType type)
+    {
+        // Filters totalList so the result is always the untyped on-screen list restricted to the
+        // given type, in the same order; this also covers types without a dedicated list.
+        List<EnemyBase> enemyList = new List<EnemyBase>();
+        for (int i = 0; i < totalList.Count; i++)
+        {
+            if (totalList[i].enemyType == type && IsEnemyInScreen(totalList[i]))
+                enemyList.Add(totalList[i]);
+        }
+        return enemyList;
+    }
+
+    bool IsEnemyInScreen(EnemyBase enemy)
+    {
+        // An enemy counts as on screen when its projected point is strictly inside the screen
+        // rectangle and it is not dead.
+        Vector2 posInScene = CameraFollow.Instance.cam.WorldToScreenPoint(enemy.transform.position);
+        return posInScene.x < Screen.width && posInScene.x > 0 && posInScene.y > 0 && posInScene.y < Screen.height && !enemy.beDead;
     }
 
     bool isHadShowTry = false;
